SendMessage and Disconnect deal with different, incomplete sets of port failures. Sending while the port is closed, or when the write times out, throws at the caller instead of returning false and raising OnIOError. Disconnecting from a device that has gone away can throw too. Both should treat closed or disposed ports, I/O errors, timeouts and denied access as port failures, while programming errors such as bad arguments still reach the caller. Connect should also report an unsuccessful open only once: today an exception from an OnIOError subscriber can be reported as another port failure. That exception should reach the caller.

The three operations promise the same thing: a port failure they expect becomes an OnIOError event, and Connect and SendMessage also return false. The header comment says so. The catch clauses underneath do not agree on what an expected failure is, and that disagreement is the root of the problem.

SendMessage catches ObjectDisposedException and IOException only. Disconnect catches InvalidOperationException only. In the framework ObjectDisposedException derives from InvalidOperationException, so SendMessage handles the narrow disposed case but misses the broader one, which is what a serial port normally throws when it is simply not open. Disconnect has the opposite gap: it handles the state error, yet an IOException while closing goes straight through.

Take SendMessage("STATUS") on a port that is not open, where SendLine throws InvalidOperationException with the text "The port is closed." Under the present lines neither catch clause matches, no event is raised, and the caller gets an exception from a method whose bool result suggests it need not expect one. Under the new lines the exception is recognised as a port failure, ReportIoError is called with "SendMessage" and that text, and the method returns false.

Disconnect has a matching example. Suppose a USB adapter is pulled out and SerialDisconnect throws an IOException saying the device is not connected. At present that leaves Disconnect as an exception, quite possibly in the middle of a caller's cleanup. Afterwards the same text goes to ReportIoError under "Disconnect" and the method returns normally. I can't be sure which exception a particular ISerialComms implementation picks here, but IOException and UnauthorizedAccessException are both plausible from the platform's serial support once a device disappears.

The set I settle on is InvalidOperationException, IOException, TimeoutException and UnauthorizedAccessException. The first covers closed and disposed ports alike. TimeoutException has to be named explicitly because it is not an IOException, and a write that times out is about as ordinary a serial failure as there is. UnauthorizedAccessException stands apart from the others in the same way. Each describes the state of the port or device, not a mistake in the calling code.

The obvious alternative is to copy Connect and catch every Exception in all three methods. I don't want that for sending. If a caller passes null and SendLine answers with ArgumentNullException, that is a bug in the caller, and turning it into false plus an I/O event would hide it. It reaches the caller today and should keep doing so. Connect already treats anything thrown by SerialConnect as a failed connection, and I see no reason to narrow that here.

The other alternative is to add the missing catch clauses to each method. That would work, but it means two copies of a four-type list, and two separately maintained lists are how the methods came to differ. I prefer one private method, TryPortCall, that runs the call, decides whether an exception is a port failure, reports it and returns false, or rethrows. SendMessage returns its result directly, and Disconnect ignores it because it is void. The rethrow is a bare throw, so the original exception object and its type are kept for anything outside the set.

Connect has a subtler fault in the same contract. When SerialConnect returns false, the report is made inside the try block, whose catch takes any Exception. Suppose a subscriber to OnIOError throws an exception with the text "handler failed". The first report carries "Connect method failed - base serial port reported unsuccessful.", the subscriber's exception is then caught, and a second report goes out with "handler failed" as though the port had said it. If the subscriber throws again, that second exception escapes anyway.

Under the new lines only the SerialConnect call sits inside the try. Its result is kept in a local, and the unsuccessful case is reported after the try and catch are finished. The same example then gives a single report with the port's message, and "handler failed" propagates to whoever called Connect. That is a visible difference for a subscriber that throws just once, since Connect used to return false there. It does match what already happens when a subscriber throws while the catch block is reporting, so the two failure routes become alike.

The ordinary Connect results are unaffected. SerialConnect returning true still gives true with no report, returning false still gives false with the same text, and throwing still gives false with the exception's own message. The local is always assigned before it is read, because the catch block returns. TryPortCall likewise reports from its catch block, outside the try, so an exception from a subscriber there is not caught and reported a second time.

Callers that wrap SendMessage or Disconnect in their own handlers for these exceptions will find the handlers no longer run for port failures. Such handlers probably exist only because of the present gap, and they do no harm if left. A caller that ignores the bool from SendMessage is the case to check, since it used to be stopped by an exception and will now carry on. That is nevertheless what the false result is for, and it already applies to IOException. The comments on the contract need to move with the behaviour, so the header and the Connect summary say that each failure is reported once.

Tests should use a fake ISerialComms that throws on demand. For both SendMessage and Disconnect, each of the four types, plus ObjectDisposedException, should give exactly one OnIOError, with SendMessage returning false. An ArgumentNullException from SendLine should still escape with no event. For Connect, a fake that returns false combined with a throwing subscriber should count one event and let the subscriber's exception out. A plain successful send should return true and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ISerialComms port to the Canary send/receive interface. Received strings are re-raised
  * as NewMessage with this object as sender. Connect, Disconnect and SendMessage turn the failures
- * they expect into OnIOError events, and Connect and SendMessage also return false for them.
+ * they expect into OnIOError events, one per failure, and Connect and SendMessage also return
+ * false for them. Disconnect and SendMessage expect the same kinds of failure.
  * Disposing this object also disposes the wrapped comms object, so the caller hands over ownership
  * of it.
  */
@@ -54,24 +55,31 @@
 
         /// <summary>
         /// Returns false in both failure cases: SerialConnect returning false, or SerialConnect
-        /// throwing. Each raises OnIOError.
+        /// throwing. Each raises OnIOError once; an exception thrown by a subscriber reaches the
+        /// caller.
         /// </summary>
         public bool Connect()
         {
+            bool connected;
+
             try
             {
-                if (!_serialPort.SerialConnect())
-                {
-                    ReportIoError("Connect", "Connect method failed - base serial port reported unsuccessful.");
-                    return false;
-                }
-
-                return true;
+                connected = _serialPort.SerialConnect();
             }
-            catch (Exception ex){
+            catch (Exception ex)
+            {
                 ReportIoError("Connect", ex.Message);
                 return false;
             }
+
+            // Reported outside the try, so that an exception from an OnIOError subscriber is not
+            // taken for another port failure.
+            if (!connected)
+            {
+                ReportIoError("Connect", "Connect method failed - base serial port reported unsuccessful.");
+            }
+
+            return connected;
         }
 
         /// <summary>
@@ -79,38 +87,14 @@
         /// </summary>
         public void Disconnect()
         {
-            try
-            {
-                // Only InvalidOperationException is reported; any other exception reaches the
-                // caller.
-                _serialPort.SerialDisconnect();
-            }
-            catch (InvalidOperationException ex)
-            {
-                ReportIoError("Disconnect", ex.Message);
-            }
+            // There is no result to return, so OnIOError is the only sign of a port failure.
+            TryPortCall("Disconnect", () => _serialPort.SerialDisconnect());
         }
 
 
         public bool SendMessage(string message)
         {
-            try
-            {
-                // Only ObjectDisposedException and IOException become a false result; other
-                // exception types reach the caller.
-                _serialPort.SendLine(message);
-                return true;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                ReportIoError("SendMessage", ex.Message);
-                return false;
-            }
-            catch (IOException ex)
-            {
-                ReportIoError("SendMessage", ex.Message);
-                return false;
-            }
+            return TryPortCall("SendMessage", () => _serialPort.SendLine(message));
         }
 
         /// <summary>
@@ -136,6 +120,32 @@
         #endregion
 
         #region Generic private / protected members
+
+        /// <summary>
+        /// Returns true if the call completes. A closed or disposed port, an I/O error, a timeout
+        /// or denied access raises OnIOError and returns false; any other exception reaches the
+        /// caller.
+        /// </summary>
+        private bool TryPortCall(string function, Action portCall)
+        {
+            try
+            {
+                portCall();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // InvalidOperationException includes ObjectDisposedException.
+                if (!(ex is InvalidOperationException || ex is IOException
+                    || ex is TimeoutException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
+                ReportIoError(function, ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// A fresh args object with the same text is raised, with this wrapper rather than the port
